The watcher loop in the registry monitor says the same thing several times over. The open-and-request-notification path and the re-arm after each change each carry their own copy of the notification call, its error check and its log text. Both failure paths copy the "wait for the retry interval or exit" step, and the 5-second interval is a local buried in the method. Key closing is also written twice. Reduce this to one place per step so that retry and logging behaviour cannot drift apart. Events, timing and log messages must stay exactly as they are.

ThreadLoop has one real job. It opens the key with KEY_NOTIFY and asks RegNotifyChangeKeyValue to signal an AutoResetEvent. It then waits on that event and on m_evtExit. On a change it raises RegChanged and asks again. If any step fails, it falls back to the outer loop. The method is long for that job because several steps are spelled out more than once.

The notification request appears twice with identical arguments: once after the key opens and once after every change. Each copy is followed by its own "0 != iRes" check and its own LogOpFail call with the same "RegNotifyChangeKeyValue error, lasterr:" text and the same source string. The two failure paths of the outer loop, a failed RegOpenKeyEx and a failed first notification request, each end in the same four-line tail: wait on m_evtExit for retryInterval, break if exit was signalled, otherwise continue. The retry interval is a local, set to 5000 at the top of the try block, and the method summary has to explain that the local is in milliseconds. Closing the key is written out once inside the loop, where the handle is also reset to IntPtr.Zero, and again in the finally block.

None of this is wrong today. It is the kind of repetition that goes wrong on the next edit, though. Someone could change the notification arguments, for example the watch-subtree flag, in one copy and miss the other. The first request would then differ from the re-arm after a change. Someone could adjust one retry tail and not the other. I want each step written once and the loop left to say only the order of the steps.

I will pull out four small private helpers. CloseKey takes the handle by ref, closes it if it is set, and zeroes it. OpenKey does the "Trying opening key" log, calls RegOpenKeyEx, and logs either the failure or "Registry key open success.". It returns a bool and passes the handle out. RequestNotification makes the asynchronous RegNotifyChangeKeyValue call with the event handle and logs on failure. The comment explaining the asynchronous, subtree-wide request moves there, since that is now the only place the call is made. WaitForRetry waits on m_evtExit for the interval and returns true when exit was signalled. The interval becomes a private const, RetryInterval, next to the access-right constants, documented as milliseconds. The ThreadLoop summary then names the constant instead of the local.

With those helpers, the outer loop reduces to one condition: if the key cannot be opened, or the notification cannot be requested, wait for the retry and either break or continue. The `||` short-circuits, so the order is the one the code has now. If the open fails, no notification is attempted. If the open succeeds, "Registry key open success." is logged before the request. If the request then fails, the open key stays in `key`. The next pass closes it with the "Close previous key." message, exactly as today.

I also considered pulling the whole inner wait loop into its own method that returns whether to keep going. That would need the wait-handle array and the event passed through. It would also move the two loop flags into return values, which is a larger reshaping than the repetition calls for. The inner loop reads clearly once its re-arm is a single RequestNotification call, so I leave its structure alone. The re-arm failure still sets bStayInThisThreadLoop to false and drops straight back to the outer loop without the retry wait, and its comment stays true.

The log lines must not change. The helpers keep the exact message texts and the exact source strings, "utilRegistryMonitor::ThreadLoop" and "utilRegistryMonitor::ThreadLoop()", even though the calls now sit in other methods. Anyone reading the logs today sees the same lines in the same order. The "Close previous key." message belongs to the loop and not to closing in general, because the finally block closes silently today. So CloseKey does not log, and the loop keeps its own check and message before calling it. The repeated check inside CloseKey is harmless.

With `iRes` gone from ThreadLoop, the local `int iRes` that the outer loop declared and the inner loop reused goes too. Each helper keeps its own. The finally block becomes a CloseKey call followed by the unchanged evt.Close(). CloseKey zeroes the handle, so there is no path that closes the same handle twice. That matters because the finally block runs after the loop may already have closed and reset the key.

Here is the case of a subkey that does not exist yet. Today RegOpenKeyEx returns non-zero and the loop logs "cannot open registry, lasterror: " with the code. It waits up to 5000 ms on m_evtExit and loops again. If Stop sets the exit event during that wait, WaitOne returns true and the loop breaks. After the refactor, OpenKey returns false after logging the same line. The condition calls WaitForRetry, which waits on the same event for RetryInterval, which is 5000. A signal breaks out the same way, so Stop still returns promptly rather than after the full interval.

Here is the case of an existing key whose value changes twice. Today the first request succeeds and WaitAny returns 0. The loop logs "Registry changes.", raises RegChanged, re-arms, and waits again. The second change repeats this, so RegChanged fires twice. After the refactor, the first request comes from RequestNotification in the outer condition and the re-arms from RequestNotification in the inner loop. Both use the same filter, subtree flag and event, so the handler still runs twice and the logs match.

Exceptions keep their path. A RegChanged handler that throws leaves the inner loop, passes through the finally block, where the key and event are released, and reaches MonitorThread. That logs it and raises Error. Nothing in the helpers catches anything, so a throwing handler is still reported through Error and the thread still ends, and IsMonitoring still turns false afterwards. The public surface is the same: Start, Stop, Dispose, IsMonitoring, RegChanged, Error, the constructor and RegChangeNotifyFilter. Existing callers, which construct the monitor for LocalMachine with the Value filter, subscribe to both events, start it and dispose it, need nothing different.

A test should pin down three things. First, starting against a missing key and then stopping returns well within the retry interval, which covers the exit-during-retry path. Second, two separate value changes under an existing key raise RegChanged twice, which covers the re-arm. Third, the existing case of a throwing handler still delivers that exception through Error. All of these should pass both before and after, which is the point of a pure restructuring.

@@ -43,6 +43,12 @@
 		private const int KEY_NOTIFY = 0x00000010;
 		private const int STANDARD_RIGHTS_READ = 0x00020000;
 		
+		/// <summary>
+		/// How long ThreadLoop waits, in milliseconds, before trying again after it fails to open
+		/// the key or to request notification.
+		/// </summary>
+		private const int RetryInterval = 5000;
+		
 		[Flags]
 		public enum RegChangeNotifyFilter
 		{
@@ -274,7 +280,7 @@
 
 		/// <summary>
 		/// The outer loop opens the key and asks for notification. On failure it waits 5 seconds
-		/// (retryInterval is in milliseconds) or until exit, then tries again. The inner loop waits
+		/// (RetryInterval is in milliseconds) or until exit, then tries again. The inner loop waits
 		/// for a change or for exit.
 		/// </summary>
 		private void ThreadLoop()
@@ -284,7 +290,6 @@
 
 			try 
 			{
-				int retryInterval = 5000;
 				
 				//
 				// create an auto reset event synchronization object
@@ -309,42 +314,16 @@
 					{
 						utilDebug.LogMsg("Close previous key.", "utilRegistryMonitor::ThreadLoop");
 						
-						RegCloseKey( key );
-						key = IntPtr.Zero;
+						CloseKey( ref key );
 					}
 					
-					utilDebug.LogMsg("Trying opening key: "+m_sSubKey, "utilRegistryMonitor::ThreadLoop");
-
-					// open the specified registry key
-					int iRes = RegOpenKeyEx( m_registryHive, m_sSubKey, 0/*options*/, KEY_NOTIFY/*desired access*/, out key );
-					if ( 0 != iRes )
+					// open the specified registry key and request change notification; either
+					// failure waits RetryInterval or until exit, then tries again
+					if ( !OpenKey( out key ) || !RequestNotification( key, evt ) )
 					{
-						utilDebug.LogOpFail("cannot open registry, lasterror: "+iRes,
-											"utilRegistryMonitor::ThreadLoop()");
-						
-						if ( true == m_evtExit.WaitOne(retryInterval, false) )
+						if ( WaitForRetry() )
 						{
 							//wait for signal caused by exit
-							break;
-						}
-						continue;
-					}
-					
-					utilDebug.LogMsg("Registry key open success.", "utilRegistryMonitor::ThreadLoop");
-					
-					// request change notification
-					iRes = RegNotifyChangeKeyValue( key,true,m_Filter,evt.Handle, true/*async*/ );
-												
-					// The request is asynchronous with an event. The call returns at once, and evt
-					// is signaled on the next change matching m_Filter anywhere under the key,
-					// because watchSubtree is true.
-					if ( 0 != iRes )
-					{
-						utilDebug.LogOpFail("RegNotifyChangeKeyValue error, lasterr:"+iRes,
-											"utilRegistryMonitor::ThreadLoop()");
-						
-						if ( true == m_evtExit.WaitOne(retryInterval, false) )
-						{
 							break;
 						}
 						continue;
@@ -366,12 +345,8 @@
 							
 							// Each request signals only once, so it is made again after every
 							// change.
-							iRes = RegNotifyChangeKeyValue( key,true,m_Filter,evt.Handle, true/*async*/ );
-														
-							if ( 0 != iRes )
+							if ( !RequestNotification( key, evt ) )
 							{
-								utilDebug.LogOpFail("RegNotifyChangeKeyValue error, lasterr:"+iRes,
-											"utilRegistryMonitor::ThreadLoop()");
 								// Leaves the inner loop. The outer loop then closes and reopens
 								// the key and retries at once, without the 5-second wait.
 								bStayInThisThreadLoop = false;
@@ -393,10 +368,7 @@
 			{
 				// Runs on every exit, including exceptions from handlers, so the key handle and
 				// the event are always released.
-				if ( IntPtr.Zero != key )
-				{
-					RegCloseKey( key );
-				}
+				CloseKey( ref key );
 				if ( null != evt )
 				{
 					evt.Close();
@@ -404,6 +376,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closes the key handle if one is open and clears it, so it is never closed twice.
+		/// </summary>
+		private static void CloseKey( ref IntPtr key )
+		{
+			if ( IntPtr.Zero != key )
+			{
+				RegCloseKey( key );
+				key = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Opens m_sSubKey under the hive with KEY_NOTIFY. Logs and returns false on failure.
+		/// </summary>
+		private bool OpenKey( out IntPtr key )
+		{
+			utilDebug.LogMsg("Trying opening key: "+m_sSubKey, "utilRegistryMonitor::ThreadLoop");
+
+			int iRes = RegOpenKeyEx( m_registryHive, m_sSubKey, 0/*options*/, KEY_NOTIFY/*desired access*/, out key );
+			if ( 0 != iRes )
+			{
+				utilDebug.LogOpFail("cannot open registry, lasterror: "+iRes,
+									"utilRegistryMonitor::ThreadLoop()");
+				return false;
+			}
+
+			utilDebug.LogMsg("Registry key open success.", "utilRegistryMonitor::ThreadLoop");
+			return true;
+		}
+
+		/// <summary>
+		/// The request is asynchronous with an event. The call returns at once, and evt is
+		/// signaled on the next change matching m_Filter anywhere under the key, because
+		/// watchSubtree is true. Logs and returns false on failure.
+		/// </summary>
+		private bool RequestNotification( IntPtr key, AutoResetEvent evt )
+		{
+			int iRes = RegNotifyChangeKeyValue( key,true,m_Filter,evt.Handle, true/*async*/ );
+			if ( 0 != iRes )
+			{
+				utilDebug.LogOpFail("RegNotifyChangeKeyValue error, lasterr:"+iRes,
+									"utilRegistryMonitor::ThreadLoop()");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits RetryInterval or until exit. Returns true when exit was signaled.
+		/// </summary>
+		private bool WaitForRetry()
+		{
+			return m_evtExit.WaitOne( RetryInterval, false );
+		}
+		
 		#endregion //Private methods
 	}	
 }
